The change notification for SenderAcknowledgement on a sender com spec value cannot be trusted. Removing the acknowledgement request announces the change a second time, with nothing as both the old and the new value. When a missing request is taken over from the library element, it is announced before its contents have arrived, so listeners read an unfinished request. Each real change should be announced exactly once, with the true old and new values. The property should be empty once removal is done, and a request created by synchronization should be complete when it is announced.

The SenderAcknowledgement property announces its changes through UpdateAfterPropertyChange, called with the old value, the new value and the property name. Three places do this today: the handler for a deleted child, SetNewSenderAcknowledgement and RemoveSenderAcknowledgement. Each one pairs a write to the field with its own call, or in the removal case makes the call without any write. That is where the trouble comes from: nothing ties an announcement to an actual change of the field.

Removal shows it most clearly. RemoveSenderAcknowledgement calls Delete on the request and then announces a change, passing the field as the old value. Its own comment says Delete is expected to come back through DeletePropertyChild, which clears the field and notifies. If that expectation holds, the announcement has already been made by the time Delete returns, and the field read for the second one is null.

Take a value holding a request A. Under the present lines, DeletePropertyChild keeps A in a local, clears the field and announces A to null. Control returns to RemoveSenderAcknowledgement, which announces null to null. A listener that records changes, or refreshes a view, gets two events for one removal, and the second describes nothing at all. With the new lines the same call produces only A to null.

The opposite case is also wrong today. If Delete ever returned without reaching DeletePropertyChild, the present code would announce A to null while the field still pointed at A. So the second call is either redundant or untrue. Simply dropping it would cure the first case, but would leave the second with a deleted request still in the field and no announcement whatsoever, so I want something a little firmer than a deletion.

The remedy is one private method, ReplaceSenderAcknowledgement, that owns both the write and the announcement. It reads the current field, returns if the new value is the same instance, and otherwise stores the new value and announces the pair. The old value has to be held in a local because the field is overwritten before listeners are told. The comparison goes through Object, as the deleted-child test already does, so it is about identity and not about any equality the entity type may define.

With that in place, DeletePropertyChild replaces the field with null and returns true as before. RemoveSenderAcknowledgement calls Delete and then asks for the same replacement. In the expected path the field is already null, so the second request is silent. In the unexpected path it clears the field and announces A to null once. Either way the property ends up empty, which is what removal is supposed to mean.

Synchronization has a different fault with the same effect on listeners. When the library has a request and the local value has none, the delegate calls SetNewSenderAcknowledgement, which constructs a request, stores it and announces it, and only afterwards copies the contents with DeepUpdate. Suppose the library request is L and the local field is null. Today listeners hear null to N while N still holds only what its constructor gave it. Whether DeepUpdate raises anything of its own on N afterwards depends on the request class, and a listener interested in this property should not have to rely on that.

I move that branch into a private SynchronizeSenderAcknowledgement. It takes the existing request or constructs one, runs DeepUpdate on it with the same arguments as now, and then hands it to ReplaceSenderAcknowledgement. For L and an empty field, listeners hear null to N once, and N already carries L's values. For L and an existing request B, B is updated in place and the replacement sees the same instance, so this property announces nothing, just as SetNewSenderAcknowledgement stays silent today when a request exists.

I considered keeping SetNewSenderAcknowledgement in the synchronization path and announcing again after the copy. That would bring back two events for one change, which is exactly the complaint. Giving the public method an optional source would widen an interface other code relies on for the sake of an internal need. A private method keeps the public one as it is: it still creates a request, announces it once and returns it. The write check must not get lost, though, so the new method evaluates CheckSetNewSenderAcknowledgement before doing anything, whether or not a request already exists, and a missing library request still goes through RemoveSenderAcknowledgement with its own evaluation.

The order change has two consequences worth knowing. If DeepUpdate throws while filling a newly constructed request, that request is never stored, whereas today an unfinished one stays behind and has already been announced. And any notification the request raises about itself during DeepUpdate now comes before the property refers to it. The request gets this element as its constructor argument in both versions, so it probably has what it needs to be filled while not yet stored, but DeepUpdate should be checked for any path that looks the request up through the property.

Nothing changes for callers in how these members are used. The library-side com spec can be created from a value of this type and casts incoming values to it, and no accessible signature is altered. The property name passed with the announcement stays SenderAcknowledgement, so listeners filtering on it keep matching. Anyone who counted the null to null event would notice its absence, and that is the intent. I also state the rule in the remarks of the property, since listeners are the ones who depend on it.

Tests should record the announcements for this property and pin down their number and values. Removing a present request gives one event with the old request and null, and an empty property; removing when none is present gives none. Synchronizing from a library request into an empty value gives one event, and the handler itself should read the contents and find them equal to the library's, on an instance that is not the library's. Synchronizing again should keep the same local instance and raise no event for this property.

@@ -66,11 +66,8 @@
 			// as deleted here.
 			if ((Object)child == (Object)this.senderAcknowledgement && this.senderAcknowledgement != null)
 			{
-				// The old value is kept so the change notification can report what was removed
-				// after the field is cleared.
-				AcknowledgementRequest senderAcknowledgement = this.senderAcknowledgement;
-				this.senderAcknowledgement = null;
-				UpdateAfterPropertyChange(senderAcknowledgement, null, "SenderAcknowledgement");
+				// Clears the field and reports the removed request in one step.
+				ReplaceSenderAcknowledgement(null);
 				return true;
 			}
 			return base.DeletePropertyChild(child);
@@ -94,6 +91,11 @@
 		/// <summary>
 		/// Gets the communication specification for acknowledging the transmission of the event message element associated with this queued sender communication specification.
 		/// </summary>
+		/// <remarks>
+		/// Every change of this property is announced exactly once, after the new value is in place.
+		/// A request that is taken over from the library element already has its contents when it is
+		/// announced.
+		/// </remarks>
 		[EntityFoundation.Core.UncheckedGetter()]
 		[EntityFoundation.FoundationAttributes.PropertyChangedEvent()]
 		public AcknowledgementRequest SenderAcknowledgement 
@@ -157,8 +159,7 @@
 			// change notification.
 			if (this.senderAcknowledgement == null)
 			{
-				this.senderAcknowledgement = new AcknowledgementRequest(this);
-				UpdateAfterPropertyChange(null, this.senderAcknowledgement, "SenderAcknowledgement");
+				ReplaceSenderAcknowledgement(new AcknowledgementRequest(this));
 			}
 			return this.senderAcknowledgement;
 		}
@@ -175,13 +176,58 @@
 			EvaluateResultForException(checkResult);
 			if (this.senderAcknowledgement != null)
 			{
-				// The field is not cleared here; Delete is expected to come back through
-				// DeletePropertyChild, which clears it and notifies.
+				// Delete is expected to come back through DeletePropertyChild, which clears the
+				// field and notifies. The replacement below is silent in that case; it only acts
+				// if the field still holds the deleted request.
 				this.senderAcknowledgement.Delete();
-				UpdateAfterPropertyChange(this.senderAcknowledgement, null, "SenderAcknowledgement");
+				ReplaceSenderAcknowledgement(null);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the given request and announces the change of <see cref="SenderAcknowledgement"/>.
+		/// Does nothing if the given request is already the current one.
+		/// </summary>
+		/// <param name="newValue">The new request or <c>null</c> to clear the property.</param>
+		private void ReplaceSenderAcknowledgement(AcknowledgementRequest newValue)
+		{
+			// The old value is kept so the change notification can report it after the field is
+			// overwritten.
+			AcknowledgementRequest oldValue = this.senderAcknowledgement;
+			if ((Object)oldValue == (Object)newValue)
+			{
+				return;
+			}
+			this.senderAcknowledgement = newValue;
+			UpdateAfterPropertyChange(oldValue, newValue, "SenderAcknowledgement");
+		}
+
+		/// <summary>
+		/// Brings the local request in line with the request of the library element.
+		/// </summary>
+		/// <param name="source">The request of the library element or <c>null</c> if it has none.</param>
+		private void SynchronizeSenderAcknowledgement(AcknowledgementRequest source)
+		{
+			if (source == null)
+			{
+				RemoveSenderAcknowledgement();
+				return;
+			}
+
+			EntityFoundation.Core.ElementCheckResult checkResult = CheckSetNewSenderAcknowledgement();
+			EvaluateResultForException(checkResult);
+
+			AcknowledgementRequest request = this.senderAcknowledgement;
+			if (request == null)
+			{
+				request = new AcknowledgementRequest(this);
+			}
+			// DeepUpdate copies values into the local request instead of sharing the library's
+			// instance. It runs first, so a new request is complete when it is announced.
+			request.DeepUpdate(source, null);
+			ReplaceSenderAcknowledgement(request);
+		}
 
 		protected override List<EntityFoundation.Core.ElementCheckResult> InternalSynchronizeFromLibrary()
 		{
@@ -196,17 +242,7 @@
 				},
 				delegate(AcknowledgementRequest item)
 				{
-					if (item == null)
-					{
-						RemoveSenderAcknowledgement();
-					}
-					else
-					{
-						SetNewSenderAcknowledgement();
-						// DeepUpdate copies values into the local request instead of sharing the
-						// library's instance.
-						this.SenderAcknowledgement.DeepUpdate(item, null);
-					}
+					SynchronizeSenderAcknowledgement(item);
 				}));
 
 			return checkResults;
